An enemy and the form it changes into are loaded together, but there is only one hit delay between them. mHitDelay keeps the total of whichever hit-reaction group was summed last, so it can describe the change form while the first form is still on screen, or the reverse. Add GetHitDelay(), which returns the total for the current form, and GetHitReactionLength(animationName), which returns the length of one reaction clip by plain name. Both should follow mCurrentID, even when it is assigned directly, and return zero when the form has no such reaction. mHitDelay must keep its present values.

The control holds two sets of clips at once, one for the enemy and one for the enemy it changes into, and keeps them apart by putting the enemy ID at the end of each clip name. Play adds mCurrentID to a plain name, so it always reaches the set of the current form. The hit delay has no such separation. It is a single float, and AddAnimationGroup sets it to zero and sums into it again for each group that has hit reactions.

That makes mHitDelay a property of load order and not of the current form. When both forms have hit reactions, the second group loaded wipes the total of the first. When only the first has them, its total stays in place after the enemy has changed, because the reset is skipped for a group without reactions, as the comment above it says. Neither result is wrong as a sum, but neither answers the question a caller is likely to have, which is how long the form now on screen reacts to a hit.

Some invented lengths show it. Say enemy 7 changes into enemy 30, both have hit reactions, FHited and HitedMove last 0.4 and 0.2 seconds for 7, and 0.75 and 0.5 seconds for 30. Loading 7 brings mHitDelay to 0.6, then loading 30 resets it and leaves 1.25. The current ID is still 7 at that point, so the only figure available is more than twice what the enemy's own clips take. With the new methods GetHitDelay() gives 0.6 while the ID is 7 and 1.25 once it is 30, and GetHitReactionLength("HitedMove") gives 0.2 and then 0.5.

The second case goes the other way. If 30 has no hit reaction, mHitDelay stays at 0.6 after the change, although that form has no reaction to wait for. GetHitDelay() returns 0 there, since nothing is recorded for 30. The same applies when the control is reloaded for an unrelated enemy without reactions: the old float survives, while the new total is zero.

The obvious shortcut would be to correct mHitDelay itself whenever the form changes. I decide against it for two reasons. The field is public, and other code probably reads it, so giving it different values would alter timing without anyone having asked for it. Besides, the enemy logic switches form by assigning mCurrentID directly from mChangeArg, and a plain field assignment gives this class no moment at which to refresh another field. Turning mCurrentID into a property would provide that moment, but it would also change how Unity treats a public field, which is a lot to disturb for this.

A value worked out when it is asked for avoids both problems. I keep each reaction clip's length in a dictionary under the same suffixed name the clip itself gets, and the two methods build that name from the plain name and mCurrentID, exactly as Play does. However the current ID was set, the next call sees it. mHitDelay is still reset and summed at the same points, from the same lengths, so whoever reads it gets what they get now.

I store lengths per clip and not one total per ID because the two reactions are different clips, FHited and HitedMove, and a caller that plays only one of them needs that one's duration. The total is then a short sum over the two names. Storing both a total and the parts would mean two records that have to agree, for no gain.

The pair of names now matters in several places: deciding which clips count, forgetting a form's lengths, and adding up the total. I put them in one static array and let a small helper do the comparison that the loop spells out today. The test is the same equality against the same two strings, so the set of clips that feeds mHitDelay does not move.

Loading the same ID twice needs care. AddAnimationGroup is public, and each call for a group with reactions starts mHitDelay from zero. The dictionary has to behave likewise, or a second load of 7 would report 1.2 in place of 0.6. So the reset also drops the lengths recorded for that ID, and only that ID, which leaves the other form's figures alone. Within one group I add to an existing entry and do not overwrite it, because the present sum counts every entry whose name matches, and a group that lists FHited twice should give the same total both ways.

The lengths must also go when the clips go. InitWithID clears the animation and the ID list before it loads a new enemy, and the dictionary is cleared beside them. Leftover entries would otherwise answer for an ID whose clips are no longer loaded, should someone set mCurrentID back to it.

Both methods return zero for a missing entry and do not throw. That covers a form without hit reactions, a name that is not a hit reaction such as "Idle", and an ID that was never loaded. Zero is the natural answer for a wait, and it matches the value mHitDelay starts with. Recording stays under the HasHitReaction check, so a group that carries an FHited clip but is not marked as reacting still counts for nothing, as it does in the present sum. The figures are clip lengths, so a caller that alters playback speed has to scale them itself.

The comments need a little work as well. The header mentions only the total in mHitDelay, so it should say that lengths are also kept per ID and that the field remains the last total summed. A remark on the field itself is worthwhile too, because the two similar names are easy to confuse and the difference only shows when the group summed last is not the current form's.

A test should load an enemy and its change form with different reaction lengths and check GetHitDelay() before and after assigning mCurrentID directly, with mHitDelay equal to the second group's total throughout. It should also cover a change form without reactions returning zero, each clip's length by plain name, an unknown name returning zero, and a repeated AddAnimationGroup for one ID leaving the total unchanged.

@@ -3,7 +3,8 @@
  * the enemy it changes into, and plays them by plain name using the current ID. InitWithID clears
  * and reloads only when the ID isn't already loaded, so switching between an enemy and its change
  * form keeps both sets. AddAnimationGroup also totals the lengths of the hit-reaction clips into
- * mHitDelay.
+ * mHitDelay, and keeps each length per enemy ID, so GetHitDelay and GetHitReactionLength answer
+ * for whichever form is current. mHitDelay itself stays the total of the group summed last.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,13 @@
     public GameObject mEnemyLogic;
     List<int> mIDList = new List<int>();
     public int mCurrentID = 0;
+    // Total of the hit-reaction group summed last, whichever form is current; GetHitDelay follows
+    // the current form.
     public float mHitDelay = 0;
+    // Plain names of the clips that make up a hit reaction.
+    static readonly string[] mHitReactionNames = { "FHited", "HitedMove" };
+    // Hit-reaction clip lengths, under the same ID-suffixed names as the clips themselves.
+    Dictionary<string, float> mHitReactionLengthDic = new Dictionary<string, float>();
     public EnemyAnimationControl()
     {
 		
@@ -37,6 +44,7 @@
         
         mAnimation.Clear();
         mIDList.Clear();
+        mHitReactionLengthDic.Clear();
         
         AddAnimationGroup(enemyID);
 
@@ -72,6 +80,7 @@
         if(EnemyLogicBase.HasHitReaction(enemyID))
         {
             mHitDelay = 0;
+            ClearHitReactionLengths(enemyID);
         }
         
         for (int i = 0; i < anim.mAnimationGroup.Count; i++)
@@ -95,9 +104,12 @@
             }
             if(EnemyLogicBase.HasHitReaction(enemyID))
             {
-                if(anim.mAnimationGroup[i].mAnimationName == "FHited" || anim.mAnimationGroup[i].mAnimationName == "HitedMove")
+                string animationName = anim.mAnimationGroup[i].mAnimationName;
+                if(IsHitReactionName(animationName))
                 {
-                    mHitDelay += anim.mAnimationGroup[i].mAnimationClip.length;
+                    float clipLength = anim.mAnimationGroup[i].mAnimationClip.length;
+                    mHitDelay += clipLength;
+                    AddHitReactionLength(animationName + enemyID, clipLength);
                 }
             }
         }
@@ -123,6 +135,59 @@
         OnUpdate();
     }
 
+    bool IsHitReactionName(string animationName)
+    {
+        for (int i = 0; i < mHitReactionNames.Length; i++)
+        {
+            if (mHitReactionNames[i] == animationName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Adds to an existing entry, so a name listed twice in a group counts twice, as in mHitDelay.
+    void AddHitReactionLength(string clipName, float length)
+    {
+        float total = 0;
+        mHitReactionLengthDic.TryGetValue(clipName, out total);
+        mHitReactionLengthDic[clipName] = total + length;
+    }
+
+    // Forgets one form only, so loading an ID again does not double its lengths.
+    void ClearHitReactionLengths(int enemyID)
+    {
+        for (int i = 0; i < mHitReactionNames.Length; i++)
+        {
+            mHitReactionLengthDic.Remove(mHitReactionNames[i] + enemyID);
+        }
+    }
+
+    /// <summary>
+    /// Length of one hit-reaction clip of the current form, by plain name. Zero when the form has
+    /// no such reaction.
+    /// </summary>
+    public float GetHitReactionLength(string animationName)
+    {
+        float length = 0;
+        mHitReactionLengthDic.TryGetValue(animationName + mCurrentID, out length);
+        return length;
+    }
+
+    /// <summary>
+    /// Total length of the current form's hit-reaction clips. Zero when it has none.
+    /// </summary>
+    public float GetHitDelay()
+    {
+        float delay = 0;
+        for (int i = 0; i < mHitReactionNames.Length; i++)
+        {
+            delay += GetHitReactionLength(mHitReactionNames[i]);
+        }
+        return delay;
+    }
+
     /// <summary>
     /// Appends the current ID, so Play("Idle") with ID 7 plays the clip "Idle7".
     /// </summary>
